The run-control tests only ever stop a pump that is running. Nothing checks what happens when stop is pressed while the run is paused, even though the one start button starts, pauses or resumes depending on the current run state. If stopping from a pause left the window thinking the run was still paused, the next press would resume instead of starting, and no test would notice. I want coverage for stopping from a pause and for the next press being a fresh start. Every place that stops a run should also check that the stop took effect.

Today the start, pause and resume sequence lives in one test, StartPauseResumeAndStopAreFollowedByThePumpAndTheRunInfo. It calls StartRun three times. After each call it compares RunControl and RunState from the simulator, and the texts of btnGxRunState and btnGxRunStart. It then presses btnGxRunStop_Click from the running state and checks StartStop and RunState are 0, the buttons read R.Stop and R.Start, and btnGxSetRunParam is enabled again. So the only stop that is checked is a stop from running.

The StartRun comment says the same handler starts, pauses or resumes depending on the current run state. That state is a single piece of window state. If stopping from a pause did not reset it, the next press would choose resume. The pump would then receive RunControl 3 where 1 is expected. That is the gap I want to close: stop while RunState reads 6, then make sure the following press writes 1 and the pump reports 2.

OnTheFlySpeedAndFlowRateReachTheRunningPump also stops a run and starts a new one, here to switch to flow-rate control. It presses stop and pumps 700 ms but asserts nothing. It then calls StartRun and goes on to the on-the-fly flow rate without checking that the run actually started afresh. That is the same weakness in a second place. A stop that silently failed there would only show up later as a confusing flow-rate mismatch.

I want two helpers next to StartRun, built from the checks the existing test already makes. PressStart takes the expected RunControl code, RunState, state text and start text. It presses start through StartRun, then asserts the register pair and the text pair exactly as the current test does. StopRun presses stop, pumps 700 ms, and asserts StartStop and RunState are both 0, the texts are R.Stop and R.Start, and btnGxSetRunParam is enabled. Both helpers have to be instance methods because Reg reads the fixture's simulator. StartRun, Write, Text and Set stay static.

I could instead copy the three assertion lines into every new place. The existing test already repeats them three times, though, and the new case needs them three more times. Copying would make the file harder to read, and a single wrong literal would be easy to miss. Pulling them into helpers keeps every check as strict as it is now. Each PressStart call still compares both registers and both texts in one assertion, and StopRun makes exactly the three checks the stop part of the test makes today. No check is loosened or dropped.

The existing test then reads as PressStart(ui, 1, 2, R.Running, R.Pause), PressStart(ui, 2, 6, R.RunPausing, R.Resume) and PressStart(ui, 3, 2, R.Running, R.Pause), followed by StopRun. The check that btnGxSetRunParam is disabled during the run and the final Assert.Empty on the messages stay as they are. The stop check no longer repeats ui.Call and Pump inline.

The new test, StopWhilePausedEndsTheRunAndTheNextPressStartsAnew, starts the run, then pauses it, expecting 1 and 2, then 2 and 6. It stops from that paused state, and StopRun demands StartStop 0 and RunState 0, with the start button back to R.Start rather than R.Resume. It presses start again and expects RunControl 1 and RunState 2, not 3 and 2. While running it checks btnGxSetRunParam is disabled. It stops once more and confirms no message was raised. The second stop leaves the shared simulator stopped for the next test, which matters because the fixture keeps register values between tests.

Compare the two outcomes at the second press. Under a correct implementation, after the stop RunControl still holds 2 from the pause, and the press writes 1, so Reg(RunControl) reads 1 and Reg(RunState) reads 2. If the window kept its paused state, the press would write 3. The pump would probably still report 2, because resuming leads to running. A check on RunState alone would pass, so the test must compare RunControl as well, and PressStart always compares both.

In the on-the-fly test the bare stop becomes StopRun, and the StartRun after switching to flow-rate control becomes PressStart(ui, 1, 2, R.Running, R.Pause). That pins down that a stop followed by a mode switch gives a fresh start, which is the premise of the comment above those lines. The following Set and btnOnTheFlyFlowRateSet_Click keep their existing assertions on registers 101 and 102.

The register documentation comment describes the RunControl codes through the start/pause/resume test. It should also say that a stop, whether from running or paused, shows as StartStop 0 and that the press after it writes 1 again. The StartRun comment gets one more clause so it no longer implies only the three codes matter. No other comment becomes false. Names the test runner sees stay as they are, apart from the one new test method.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Register addresses in the simulator. The start/pause/resume test shows the codes:
         /// RunControl 1 starts, 2 pauses and 3 resumes, with RunState reading back 2 while running,
-        /// 6 while paused and 0 once stopped.
+        /// 6 while paused and 0 once stopped. A stop, from running or from paused, shows as StartStop
+        /// 0, and the press after it writes RunControl 1 again rather than resuming.
         /// </summary>
         private const int RunControl = 96, Direction = 97, RunMode = 98, Recipe = 99, StartStop = 1, FullSpeed = 6;
         private const int RunError = 0x100, RunState = 0x101, RunDirection = 0x102;
@@ -96,10 +97,36 @@
 
         private static void StartRun(FormHarness ui)
         {
-            // The same handler starts, pauses or resumes, depending on the current run state.
+            // The same handler starts, pauses or resumes, depending on the current run state; a stop
+            // in between makes it start again.
             ui.Call("btnGxRunStart_Click");
             // Long enough for the command and at least one run-info refresh.
             FormHarness.Pump(700);
+        }
+
+        /// <summary>
+        /// Presses start and checks what reached the pump and what the window shows: the RunControl
+        /// code written, the RunState read back, and the texts of the state and start buttons.
+        /// </summary>
+        private void PressStart(FormHarness ui, int runControl, int runState, string stateText, string startText)
+        {
+            StartRun(ui);
+            Assert.Equal(new[] { runControl, runState }, new[] { Reg(RunControl), Reg(RunState) });
+            Assert.Equal(new[] { stateText, startText }, new[] { Text(ui, "btnGxRunState"), Text(ui, "btnGxRunStart") });
+        }
+
+        /// <summary>
+        /// Presses stop and checks that the pump and the window are back to a stopped run, with the
+        /// run parameters settable again. Stop is checked through the start/stop flag rather than
+        /// RunControl.
+        /// </summary>
+        private void StopRun(FormHarness ui)
+        {
+            ui.Call("btnGxRunStop_Click");
+            FormHarness.Pump(700);
+            Assert.Equal(new[] { 0, 0 }, new[] { Reg(StartStop), Reg(RunState) });
+            Assert.Equal(new[] { R.Stop, R.Start }, new[] { Text(ui, "btnGxRunState"), Text(ui, "btnGxRunStart") });
+            Assert.True(ui.Field<Button>("btnGxSetRunParam").Enabled);
         }
 
         [Fact]
@@ -267,28 +294,38 @@
             using (var ui = EnterRunControl())
             {
                 // First press starts: RunControl 1, and the pump reports running.
-                StartRun(ui);
-                Assert.Equal(new[] { 1, 2 }, new[] { Reg(RunControl), Reg(RunState) });
-                Assert.Equal(new[] { R.Running, R.Pause }, new[] { Text(ui, "btnGxRunState"), Text(ui, "btnGxRunStart") });
+                PressStart(ui, 1, 2, R.Running, R.Pause);
                 // Run parameters cannot be set while a run is in progress.
                 Assert.False(ui.Field<Button>("btnGxSetRunParam").Enabled);
 
                 // Second press pauses: RunControl 2, state 6.
-                StartRun(ui);
-                Assert.Equal(new[] { 2, 6 }, new[] { Reg(RunControl), Reg(RunState) });
-                Assert.Equal(new[] { R.RunPausing, R.Resume }, new[] { Text(ui, "btnGxRunState"), Text(ui, "btnGxRunStart") });
+                PressStart(ui, 2, 6, R.RunPausing, R.Resume);
 
                 // Third press resumes: RunControl 3, state back to 2.
-                StartRun(ui);
-                Assert.Equal(new[] { 3, 2 }, new[] { Reg(RunControl), Reg(RunState) });
-                Assert.Equal(new[] { R.Running, R.Pause }, new[] { Text(ui, "btnGxRunState"), Text(ui, "btnGxRunStart") });
-
-                // Stop is checked through the start/stop flag rather than RunControl.
-                ui.Call("btnGxRunStop_Click");
-                FormHarness.Pump(700);
-                Assert.Equal(new[] { 0, 0 }, new[] { Reg(StartStop), Reg(RunState) });
-                Assert.Equal(new[] { R.Stop, R.Start }, new[] { Text(ui, "btnGxRunState"), Text(ui, "btnGxRunStart") });
-                Assert.True(ui.Field<Button>("btnGxSetRunParam").Enabled);
+                PressStart(ui, 3, 2, R.Running, R.Pause);
+
+                StopRun(ui);
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void StopWhilePausedEndsTheRunAndTheNextPressStartsAnew()
+        {
+            using (var ui = EnterRunControl())
+            {
+                PressStart(ui, 1, 2, R.Running, R.Pause);
+                PressStart(ui, 2, 6, R.RunPausing, R.Resume);
+
+                // Stop from the paused state: the pump is stopped, not left paused, and the start
+                // button no longer offers to resume.
+                StopRun(ui);
+
+                // The next press is a fresh start, RunControl 1, not a resume with 3.
+                PressStart(ui, 1, 2, R.Running, R.Pause);
+                Assert.False(ui.Field<Button>("btnGxSetRunParam").Enabled);
+                // Leaves the shared simulator stopped for the tests that follow.
+                StopRun(ui);
                 Assert.Empty(ui.Messages);
             }
         }
@@ -331,10 +368,9 @@
 
                 // The run is stopped before switching to flow-rate control; the next start is then
                 // a flow-rate run.
-                ui.Call("btnGxRunStop_Click");
-                FormHarness.Pump(700);
+                StopRun(ui);
                 ui.Call("btnContModeFlowRateCtrl_Click");
-                StartRun(ui);
+                PressStart(ui, 1, 2, R.Running, R.Pause);
                 Set(ui, "numOnTheFlyFlowRateValue", 12.5m);
                 ui.Call("btnOnTheFlyFlowRateSet_Click");
                 FormHarness.Pump(700);
